Every tab on a screen posts the same RETRIEVE:ACTIVETAB event and nothing else, so the server cannot tell which tab the user clicked. The page also never shows which tab is current, and on the next post nothing remembers it. Screens with more than one panel need this. A tab click should tell the server which tab was chosen, and the choice should survive later posts. The screen's code should be able to read the active tab after OnInit, or preset it. The current tab should be visibly marked. Screens with no tabs or one tab must keep working as they do now.

Today the tab strip in Render loops over _Panels.Names and writes one link per panel. Every link calls XEvent('RETRIEVE:ACTIVETAB', cView) with no third argument. XEvent only fills ZZEventOpts when o is not null, so a tab click arrives with ZZEventArgs set to RETRIEVE:ACTIVETAB and an empty ZZEventOpts. Nothing in the post names the tab. All the links are also written the same way, so the page cannot show which one is current, and nothing carries the current tab into the next request.

The script already has a channel for this: XEvent's third parameter o writes into ZZEventOpts. XStatus reads that field on OnInit and writes it back empty. I want each tab link to pass its own panel name as that option. That needs no change to the script or to XStatus, and the event name and status stay as they are, so any server code that reacts to RETRIEVE:ACTIVETAB still sees the same two values.

A click is only one request. After it, any other post, such as a toolbar button or the lookup, would lose the choice again. I considered storing the tab in a panel slot through _Panels, for instance under a "ZZPanel:...:ACTIVE" key. That would mix window state into the panels' own values, and dbTab.Create rebuilds WebPanels from scratch on every request, so the slot would depend on when AddPanels is called. A separate hidden input, ZZActiveTab, written right after _Panels.Render inside the form, is simpler. Its name has no colons, so the three-part ZZPanel loop in OnInit ignores it.

I am adding a public ActiveTab property on Window. In OnInit, a post whose ZZEventArgs is RETRIEVE:ACTIVETAB takes the name from ZZEventOpts. Any other post takes it from ZZActiveTab. If the result is empty, which is the case on a first request since XRequest returns "" for missing fields, I leave ActiveTab alone. A caller that presets it before OnInit keeps its choice, and a caller can read it after OnInit to decide what to load.

Render must never trust the name blindly. The posted value may name a tab that no longer exists, and ActiveTab may be empty. So Render resolves it once: if _Panels.Names contains ActiveTab it uses that, otherwise it falls back to the first name, or "" when there are no tabs. That resolved value goes into the hidden input and drives the marking, so whenever there are tabs the next post carries a real tab name. This means ActiveTab as the caller reads it after OnInit can still name a missing tab. Only Render corrects it. I think that is acceptable and better than silently rewriting the caller's property.

For the marking, the stylesheet already defines XCurrent with a light background. I reuse that class on the active link and add a rule under .XTabs that also makes it bold, so the tab stands out from an ordinary link. The XBad comment above STYLE now mentions XCurrent too, so it stays accurate.

The panel name now goes into a single-quoted script string inside an onclick attribute. A name with an apostrophe or backslash would break the call. I add a small private helper that escapes backslash and then apostrophe for the script string, and HTML-encodes the result with AComponent.Enc. The order matters: escaping for the script first and HTML-encoding last matches how the browser decodes the attribute before running it. cView is still written as before, because it is not part of this task.

Here is an example with the one tab that dbTab.Create makes, named by UID_CODE, say "UID02101A", on a first request in VIEW. Today the link is href="#" with onclick XEvent('RETRIEVE:ACTIVETAB','VIEW');return false. After the change, ActiveTab is "", so it resolves to "UID02101A". The link gets class="XCurrent" and onclick XEvent('RETRIEVE:ACTIVETAB','VIEW','UID02101A'). A hidden ZZActiveTab with value UID02101A follows the panel inputs. Clicking that tab posts ZZEventArgs=RETRIEVE:ACTIVETAB and ZZEventOpts=UID02101A, and OnInit sets ActiveTab to "UID02101A".

Now take two tabs, "A" and "B", where the user clicked B and then presses a toolbar button. ZZEventArgs is that button's EVENT_ARGS, so OnInit reads ZZActiveTab, which is "B", and B stays marked. If the posted opts named "C", which is not in Names, ActiveTab would be "C" but Render would mark "A" and write A into the hidden input.

A test should pin down several things: the first-render fallback to the first tab, and the empty output when there are no tabs, where only the hidden input with "" appears. It should check that ZZEventOpts wins over ZZActiveTab only for RETRIEVE:ACTIVETAB, that a preset ActiveTab survives a request with neither field, and that an apostrophe in a caption code comes out as \' inside the onclick. The code that drives the screen is unchanged. It never sets ActiveTab and keeps compiling, and the toolbar, lookup and grid output are untouched.

@@ -40,11 +40,13 @@
             "function RefreshData(u,m,n){var e=document.getElementById(n),v=e.value.toLowerCase(),l=e.list?e.list.options:[];e.classList.remove('XBad');if(v=='')return;" +
             "for(var i=0;i<l.length;i++)if(l[i].value.toLowerCase()==v){e.value=l[i].value;return;}e.classList.add('XBad');}";
         /// <summary>
-        /// XBad is the class that RefreshData adds to and removes from a lookup box.
+        /// XBad is the class that RefreshData adds to and removes from a lookup box. XCurrent also
+        /// marks the active tab, which is drawn bold as well.
         /// </summary>
         private const string STYLE =
             "body{font-family:sans-serif}th{text-align:left;padding-right:1em}.XBad{background:#fcc}.XMessage{color:#b00}" +
-            ".XCurrent{background:#ffd}.XGrid td,.XGrid th{border:1px solid #ccc;padding:2px 6px}.XGrid tr[onclick]{cursor:pointer}div{margin:6px 0}";
+            ".XCurrent{background:#ffd}.XTabs a.XCurrent{font-weight:bold}" +
+            ".XGrid td,.XGrid th{border:1px solid #ccc;padding:2px 6px}.XGrid tr[onclick]{cursor:pointer}div{margin:6px 0}";
 
         /// <summary>
         /// Captions are loaded from DbName at the start of each Render, and they are looked up per
@@ -74,6 +76,12 @@
         public string VIEW_STAGEU_CODE { get; set; } = "";
         public XStatus WindowsStatus { get; set; } = new XStatus();
         public List<LogisticException> Exceptions { get; set; } = new List<LogisticException>();
+        /// <summary>
+        /// The name of the active tab. OnInit sets it from the clicked tab or from the tab that was
+        /// active on the last page, and leaves it unchanged when the request names neither. Render
+        /// falls back to the first tab when it is empty or names no tab in the panels.
+        /// </summary>
+        public string ActiveTab { get; set; } = "";
 
         /// <summary>
         /// Each Add method replaces the part it sets, so only the last call counts. Attach the
@@ -99,6 +107,13 @@
                 _Lookup.Text = ZZGeneral.XRequest(WebLookup.FIELD_NAME);
                 _Lookup.XWebOption.Text = ZZGeneral.XRequest(_Lookup.XWebOption.Name);
             }
+            // A tab click posts RETRIEVE:ACTIVETAB with the tab's name in ZZEventOpts. Any other
+            // post keeps the tab that was active when the page was drawn, from ZZActiveTab. An
+            // empty value keeps whatever ActiveTab the caller set.
+            string cActive = ZZGeneral.XRequest("ZZEventArgs") == "RETRIEVE:ACTIVETAB"
+                ? ZZGeneral.XRequest("ZZEventOpts")
+                : ZZGeneral.XRequest("ZZActiveTab");
+            if (cActive != "") ActiveTab = cActive;
             // Keys come from both the form and the query string, and a null key counts as "". Only
             // keys with exactly three colon-separated parts are kept. For example,
             // "ZZPanel:Main:KEYS" sets _Panels["Main","KEYS"], and XRequest prefers the form value
@@ -119,12 +134,16 @@
             // An empty view status is treated as "VIEW", both for button filtering and for field
             // editability.
             string cView = VIEW_STATUS_CODE == "" ? "VIEW" : VIEW_STATUS_CODE;
+            // The active tab must be one of the panels' names; otherwise the first tab is active,
+            // and with no tabs it is "".
+            string cTab = _Panels.Names.Contains(ActiveTab) ? ActiveTab : (_Panels.Names.FirstOrDefault() ?? "");
             w.Write("<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>" + AComponent.Enc(Caption(UID_CODE)) + "</title><style>" + STYLE
                 + "</style></head><body><form id=\"ZZForm\" method=\"post\">");
             // The status inputs are written first, inside the form, so that every post carries
-            // them.
+            // them, together with the active tab.
             WindowsStatus.Render(w);
             _Panels.Render(w);
+            AComponent.Hidden(w, "ZZActiveTab", cTab);
 
             w.Write("<div class=\"XToolbar\">");
             if (_BTNS != null && _BTNS.BTNS != null)
@@ -146,9 +165,12 @@
             w.Write("</div><div class=\"XTabs\">");
             foreach (string cPanel in _Panels.Names)
             {
-                // Each tab posts the same RETRIEVE:ACTIVETAB event with the current view, and
-                // return false stops the "#" link from navigating.
-                w.Write("<a href=\"#\" onclick=\"XEvent('RETRIEVE:ACTIVETAB','" + cView + "');return false\">" + AComponent.Enc(Caption(cPanel)) + "</a> ");
+                // Each tab posts the same RETRIEVE:ACTIVETAB event with the current view and its
+                // own name as the event option, and return false stops the "#" link from
+                // navigating. The active tab carries the XCurrent class.
+                w.Write("<a href=\"#\"" + (cPanel == cTab ? " class=\"XCurrent\"" : "")
+                    + " onclick=\"XEvent('RETRIEVE:ACTIVETAB','" + cView + "','" + JsArg(cPanel) + "');return false\">"
+                    + AComponent.Enc(Caption(cPanel)) + "</a> ");
             }
             w.Write("</div>");
             if (_Lookup != null) _Lookup.Render(w, Caption("btn_LOOKUP"));
@@ -169,6 +191,15 @@
         private string Caption(string cLABEL_ID)
         {
             return _Captions.Caption(UID_CODE, cLABEL_ID);
+        }
+
+        /// <summary>
+        /// Makes a value fit inside a single-quoted script string in an HTML attribute: backslashes
+        /// and apostrophes are escaped first, then the whole is HTML-encoded.
+        /// </summary>
+        private static string JsArg(string cValue)
+        {
+            return AComponent.Enc((cValue ?? "").Replace("\\", "\\\\").Replace("'", "\\'"));
         }
     }
 
